The ten-code row can only show its results as pictures. The labels already carry a large bold white font and centred alignment, but nothing ever writes text into them. Screens that want the draw as plain numbers, for example where the pictures are hard to read or too busy, have no way to get that. Please add a switchable option that shows each code as its number instead of a picture. Pictures stay the default. Switching at any time should redraw the codes already on show, without the caller loading them again. Codes that fail today must still fail.

The row shows codes only as pictures. The constructor fills codeImages with ten bitmaps. LoadOpenData passes the first ten strings of its list to ShowCode. ShowCode converts a string with Convert.ToInt32, subtracts one, and sets the matching bitmap as the label's Image. Every label is set up with a bold 26.25-point font, white fore colour, a transparent back colour and MiddleCenter alignment, which is exactly what centred text needs. Yet nothing ever sets Text, so that styling goes unused and a caller has no way to get a plain number display.

I want a public boolean property, ShowAsText, that defaults to false so every existing screen looks the same. When it is true, ShowCode writes the number into the label and clears the Image. When it is false, ShowCode clears the Text and sets the Image as before. Clearing the other property in each branch matters because a label can be switched back and forth. Without that, a picture could sit under stale text, or the reverse. Because the property is public on a UserControl, I give it DefaultValue(false) and a Description. The designer then does not serialise the default, and the property grid shows a sensible hint. System.ComponentModel is already imported for IContainer, so no new using is needed.

The awkward part is the requirement that switching redraws what is already on show. The control does not remember the codes it was given. It only pushes bitmaps into labels. So LoadOpenData has to keep a copy of its list in a new lastCodes field, and the property setter replays that copy through LoadOpenData when it changes. I considered reading the values back from the labels instead. That does not work: in picture mode the only state is a Bitmap reference, and mapping it back to a code would mean searching codeImages by identity. Keeping the strings is simpler and exact.

LoadOpenData stores the copy only after all ten ShowCode calls succeed. Its comment already says a short list throws ArgumentOutOfRangeException after earlier labels have changed. If I stored the list first, a failed load would be remembered, and every later switch of ShowAsText would throw again. Storing afterwards means a failed load leaves the previous complete list in place. Before the first complete load lastCodes is null and the setter only flips the flag. That also covers the designer setting the property during the parent form's InitializeComponent. I copy the list with new List<string>(pCodeList) rather than keep the caller's reference, so a caller that reuses and clears its list cannot change what a later redraw shows. The setter returns early when the value does not change, which avoids a pointless redraw. When the setter replays through LoadOpenData, the method copies its own stored list again, which is harmless.

Validation is the edge case I care most about. Today "0" and "11" give index -1 and 10, and the codeImages indexer throws ArgumentOutOfRangeException. Non-numeric text makes Convert.ToInt32 throw FormatException. If text mode skipped the bitmap lookup, it would suddenly accept "0", "11" or "-5" and draw them, so the two modes would disagree about which codes are valid. To keep one rule, ShowCode still looks up the bitmap into a local variable before it branches. Both modes therefore throw the same exceptions for the same inputs, and the comment in ShowCode says so.

For the text I write (num + 1).ToString() rather than the raw string. That shows the value the bitmap would represent, so leading zeros and padding are normalised the way the picture lookup already normalises them. For "03", the current code gives num = 2 and sets the label's Image to PK103. With the new lines in picture mode, the result is the same Image with empty Text. In text mode the Image is null and the Text is "3". For "10", picture mode sets PK1010 and text mode writes "10", which fits the 35-pixel label at that font size about as well as the picture does.

Text mode does not add any new colours. The labels keep their transparent back colour and white fore colour, so the number is drawn over whatever background the panel and the control provide. Screens that turn the option on will probably need a dark enough background of their own. I mention this in the property's summary by naming the bold white font, rather than inventing a colour scheme here.

Three comments become untrue and need mending. The file header says ShowCode always puts a bitmap on the label and does not mention that the codes are remembered. The LoadOpenData summary should say when the list is copied and that a failed load keeps the previous copy. The ShowCode comment gains the sentence about the lookup happening in both modes. The codeImages summary stays correct as it is.

Tests should pin down several things. With the default setting, a valid list leaves every label with an Image and empty Text, exactly as before. After setting ShowAsText to true, the same labels hold Text "1" to "10" for codes "1" to "10" and their Image is null, without a second call to LoadOpenData. Setting it back restores the bitmaps and clears the Text. In text mode, "0" and "11" still throw ArgumentOutOfRangeException and "x" still throws FormatException. A short list that throws leaves the earlier complete list as the one replayed on the next switch. Changing the caller's list after a load does not affect a later redraw.

@@ -1,9 +1,10 @@
 /*
- * Shows a row of ten result codes as pictures. The constructor first runs the layout code and then
- * loads ten bitmaps from the project resources into a list. LoadOpenData sends each of the first
- * ten strings in the list it is given to ShowCode. ShowCode turns the string into an index and
- * puts that bitmap on the matching label. The layout places label 1 at the left edge, so code
- * positions read left to right.
+ * Shows a row of ten result codes, as pictures by default or as plain numbers. The constructor
+ * first runs the layout code and then loads ten bitmaps from the project resources into a list.
+ * LoadOpenData sends each of the first ten strings in the list it is given to ShowCode and then
+ * remembers the list. ShowCode turns the string into an index and puts that bitmap on the
+ * matching label, or, when ShowAsText is set, writes the number in the label's own font instead.
+ * The layout places label 1 at the left edge, so code positions read left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,43 @@
         /// the constructor fills it, after InitializeComponent.
         /// </summary>
         private List<System.Drawing.Bitmap> codeImages = null;
+
+        /// <summary>
+        /// When true, ShowCode writes the number as label text instead of setting a bitmap.
+        /// </summary>
+        private bool showAsText = false;
+
+        /// <summary>
+        /// A copy of the last list that LoadOpenData showed in full, so that a change of
+        /// ShowAsText can redraw it. It stays null until the first complete load.
+        /// </summary>
+        private List<string> lastCodes = null;
+
+        /// <summary>
+        /// Chooses between the bitmaps (false, the default) and plain numbers drawn in the labels'
+        /// bold white font (true). Changing it redraws the codes that are already on show.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Show the codes as plain numbers instead of pictures.")]
+        public bool ShowAsText
+        {
+            get
+            {
+                return this.showAsText;
+            }
+            set
+            {
+                if (this.showAsText == value)
+                {
+                    return;
+                }
+                this.showAsText = value;
+                if (this.lastCodes != null)
+                {
+                    this.LoadOpenData(this.lastCodes);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -212,7 +250,9 @@
         /// <summary>
         /// The list must have at least ten entries. A shorter list throws
         /// ArgumentOutOfRangeException partway through, after the earlier labels have already
-        /// changed. Entries past the tenth are ignored.
+        /// changed. Entries past the tenth are ignored. After a complete load the list is copied,
+        /// so that a later change of ShowAsText can show the same codes again; a load that throws
+        /// leaves the previous copy in place.
         /// </summary>
         public void LoadOpenData(List<string> pCodeList)
         {
@@ -226,14 +266,26 @@
             this.ShowCode(this.Lbl_CurrentCode8, pCodeList[7]);
             this.ShowCode(this.Lbl_CurrentCode9, pCodeList[8]);
             this.ShowCode(this.Lbl_CurrentCode10, pCodeList[9]);
+            this.lastCodes = new List<string>(pCodeList);
         }
         private void ShowCode(Label label, string code)
         {
             // For example, code "3" becomes index 2, the third bitmap. There is no range check:
             // "0" or "11" gives index -1 or 10, and the list indexer throws. Text that is not a
-            // number makes Convert.ToInt32 throw FormatException.
+            // number makes Convert.ToInt32 throw FormatException. The bitmap is looked up in text
+            // mode too, so both modes accept and reject the same codes.
             int num = Convert.ToInt32(code) - 1;
-            label.Image = this.codeImages[num];
+            System.Drawing.Bitmap image = this.codeImages[num];
+            if (this.showAsText)
+            {
+                label.Image = null;
+                label.Text = (num + 1).ToString();
+            }
+            else
+            {
+                label.Text = string.Empty;
+                label.Image = image;
+            }
         }
     }
 }
